Loaded missions can only be looked up one at a time by mission id, although each also records the map it uses. Code that needs every mission on a map has no way to ask. Provide that, in a stable order, leaving id lookup as it is.

FindMissionTle is a keyed lookup: it checks ContainsKey on mMissionTles and returns the record, or null for an id that Start did not load. That suits callers that already hold an id, and most of them do, since they pass the player's mPoint. It does not help code that starts from a map. Such code would have to guess ids and test mMap on each result, because the dictionary is private.

I want a second lookup, FindMissionTlesByMap, that walks the loaded records and collects those whose mMap equals the argument. A new query against the template database would also work, but the records are already in memory with their map filled in, and a query would build second copies of them. A separate index by map would make the scan cheaper, but it would have to be filled and cleared alongside the main dictionary, which is too much upkeep for what is probably a small table. The scan hands back the same MissionTle objects that FindMissionTle returns.

Dictionary enumeration order is not something callers should depend on, so I sort the result by mMissionID. Suppose missions 3 and 1 use map 2 and mission 5 uses map 4. Today FindMissionTle(3) gives mission 3 and nothing can answer for map 2. With the new method, map 2 gives missions 1 then 3, map 4 gives only mission 5, and map 9 gives an empty list. An empty list fits a group lookup better than null, because callers can loop over it directly. Each call builds its own list, so a caller may reorder or trim it without affecting the dictionary.

The new lookup needs Start to have run, just as the id lookup does, so the header comment should speak of both instead of naming FindMissionTle alone. A test should load missions sharing a map with ids out of order, then check the ascending order, the exclusion of other maps, the empty result for an unused map, and that FindMissionTle still returns null for an unknown id.

@@ -1,9 +1,9 @@
 /*
  * Loads the mission table from the template database into a dictionary keyed by mission id, and
- * answers mission lookups and per-cloth score queries. Start creates the dictionary, so it must
- * run before FindMissionTle. Clear sets the dictionary to null, so lookups after Clear need
- * another Start. Evaluation scores are not cached: each call runs a new query against the
- * missioneva table.
+ * answers mission lookups by id or by map, and per-cloth score queries. Start creates the
+ * dictionary, so it must run before either lookup. Clear sets the dictionary to null, so lookups
+ * after Clear need another Start. Evaluation scores are not cached: each call runs a new query
+ * against the missioneva table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,21 @@
 			return mMissionTles [nid];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every loaded mission that uses the given map, in ascending mission id order. The
+	/// list is empty when no mission uses the map.
+	/// </summary>
+	public List<MissionTle> FindMissionTlesByMap(int nMap) {
+		List<MissionTle> missions = new List<MissionTle>();
+		foreach (MissionTle mission in mMissionTles.Values) {
+			if (mission.mMap == nMap) {
+				missions.Add(mission);
+			}
+		}
+		missions.Sort((a, b) => a.mMissionID.CompareTo(b.mMissionID));
+		return missions;
 	}
 
 	/// <summary>
